The occurrence reminder test only covers a reminder that is chosen before the appointment is made daily. A user can just as well add the recurrence first and then choose or change the reminder before saving, and nothing checks that the occurrence opened from the day view shows that choice. Please cover both situations: a reminder first chosen after the recurrence is added, and one replaced at that point, where the later choice must win. The shared way of opening an occurrence has to allow for this, while the other occurrence tests keep working with their present calls.

The existing test chooses reminder index 4 on the series' dialog, lets OpenOccurrence make the appointment daily and save it, and then expects index 4 in the occurrence's dialog. The order is fixed: setUp runs first, then the recurrence is added, then Event_Actions_Save is clicked. Nothing in the helper lets a test act between the recurrence and the save.

That gap matters because the two orders can take different paths through the dialog. Once the recurrence exists, the dialog is probably editing the root of a series rather than a single appointment. A reminder chosen at that moment has to reach the saved series just as an earlier one does. If the dialog lost it, today's test would still pass, because its only choice is made before Event_Options_Recurrence is clicked.

I want the caller to supply a second action that OpenOccurrence runs after the recurrence click and before the save click. The alternative is to let the new tests drive the whole sequence themselves, but then they would have to copy the answering timer, the search for the 9:00 row and the double click. Another option is to move setUp to after the recurrence. That would change what the existing test checks and leave the original order uncovered, so I keep setUp where it is.

The new parameter, beforeSave, comes last and defaults to null. The other occurrence tests call OpenOccurrence with a day view and an empty setUp, so those calls still compile and still go straight from the recurrence to the save. The helper calls beforeSave only when one is given, and the plain null check matches the style of the file.

The placement is safe with respect to the modal recurrence dialog. The click on Event_Options_Recurrence blocks until the timer accepts that dialog, so the next statement runs only after it has closed. The appointment dialog must still be open then, since the save click that follows already depends on it. beforeSave receives that same dialog, so a test can reach the reminder tool through ReminderTool exactly as setUp does.

The first new case leaves setUp empty and chooses index 4 in beforeSave. Under the present helper this cannot be expressed: with an empty setUp the series is saved with whatever reminder the dialog started with. With the new parameter, index 4 is chosen on a dialog that already has its recurrence, and the occurrence is expected to show index 4.

The second new case chooses index 4 in setUp and index 3 in beforeSave, and expects 3 in the occurrence. If the dialog kept only what was chosen before the recurrence, the occurrence would show 4 and the assertion would fail. Using a different index here also helps the other two tests. They both expect 4, so on their own they could not rule out a dialog that always shows that entry, whereas this case could not pass with such a dialog.

Both cases also assert that the occurrence's RecurringAppointmentRoot is the view's first appointment, as the existing test does. Without that check, a matching index could come from some other appointment's dialog. I compare indexes rather than minutes because the test is about what the dialog shows, and the existing assertion already works that way. I leave out a case that clears the reminder, because which index the tool reports for an appointment without one still has to be checked.

All three tests need the application shown and the ultraDayView1 control found, so I put those two steps in a small private method, ShowDayView, and use it in the existing test too. That test keeps its setUp action and both of its assertions. Only the way it obtains the view is shared, and the form is still shown before the control is looked up.

Several comments need to follow the change. The header and the class summary speak only of a 15-minute reminder, which is no longer true of every case, so they should describe a reminder chosen before or after the recurrence. The 15-minute meaning of index 4 moves to the comment in the existing test, where the number is used. The header and the summary of OpenOccurrence also have to state when beforeSave runs, because its position between the recurrence and the save is the whole reason for having it.

@@ -1,7 +1,8 @@
 /*
- * Checks that an occurrence opened from the day view shows the 15-minute reminder saved on its
- * daily series. OpenOccurrence, shared with the other occurrence tests, runs setUp on the first
- * appointment's dialog, makes it daily and saves. It then double-clicks today's 9:00 occurrence in
+ * Checks that an occurrence opened from the day view shows the reminder saved on its daily series,
+ * whether the reminder was chosen before or after the recurrence was added. OpenOccurrence, shared
+ * with the other occurrence tests, runs setUp on the first appointment's dialog, makes it daily,
+ * runs beforeSave if one is given, and saves. It then double-clicks today's 9:00 occurrence in
  * the view. A timer accepts the recurrence dialog and picks "Open this occurrence" when the view
  * asks. Initial exposes the dialog's private starting appointment so tests can reach the
  * occurrence.
@@ -17,7 +18,7 @@
 
 namespace AppointmentDialog2007CS.Tests
 {
-    /// <summary>A daily appointment saved with a 15-minute reminder; its occurrence, opened from the day view, shows that reminder.</summary>
+    /// <summary>A daily appointment saved with a reminder, chosen before or after the recurrence; its occurrence, opened from the day view, shows that reminder.</summary>
     public class OccurrenceReminderTests : IDisposable
     {
         private readonly frmTestApp app = new frmTestApp();
@@ -34,17 +35,48 @@
             return (ComboBoxTool)AppointmentDialog2007Tests.Toolbars(dialog).Tools["Event_Options_Reminder"];
         }
 
+        private UltraDayView ShowDayView()
+        {
+            // Shows the test application and finds its day view by name.
+            this.app.Show();
+            return (UltraDayView)this.app.Controls.Find("ultraDayView1", true).Single();
+        }
+
         [Fact]
         public void DailyAppointmentWithAReminder_ItsOccurrenceShowsTheReminder()
         {
-            this.app.Show();
-            UltraDayView dayView = (UltraDayView)this.app.Controls.Find("ultraDayView1", true).Single();
+            UltraDayView dayView = this.ShowDayView();
             Appointment appointment = dayView.CalendarInfo.Appointments[0];
-            // Index 4 is set on the series' dialog before the recurrence is added and the series
-            // is saved.
+            // Index 4, the 15-minute reminder, is set on the series' dialog before the recurrence
+            // is added and the series is saved.
             AppointmentDialog2007 occurrenceDialog = OpenOccurrence(dayView, dialog => ReminderTool(dialog).SelectedIndex = 4);
             Assert.Same(appointment, Initial(occurrenceDialog).RecurringAppointmentRoot);
             Assert.Equal(4, ReminderTool(occurrenceDialog).SelectedIndex);
+        }
+
+        [Fact]
+        public void ReminderChosenAfterTheRecurrence_ItsOccurrenceShowsTheReminder()
+        {
+            UltraDayView dayView = this.ShowDayView();
+            Appointment appointment = dayView.CalendarInfo.Appointments[0];
+            // No reminder is chosen until the recurrence has been added.
+            AppointmentDialog2007 occurrenceDialog = OpenOccurrence(dayView, dialog => { }, dialog => ReminderTool(dialog).SelectedIndex = 4);
+            Assert.Same(appointment, Initial(occurrenceDialog).RecurringAppointmentRoot);
+            Assert.Equal(4, ReminderTool(occurrenceDialog).SelectedIndex);
+        }
+
+        [Fact]
+        public void ReminderReplacedAfterTheRecurrence_ItsOccurrenceShowsTheLaterChoice()
+        {
+            UltraDayView dayView = this.ShowDayView();
+            Appointment appointment = dayView.CalendarInfo.Appointments[0];
+            // Index 4 is chosen first; index 3 replaces it once the recurrence has been added.
+            AppointmentDialog2007 occurrenceDialog = OpenOccurrence(
+                dayView,
+                dialog => ReminderTool(dialog).SelectedIndex = 4,
+                dialog => ReminderTool(dialog).SelectedIndex = 3);
+            Assert.Same(appointment, Initial(occurrenceDialog).RecurringAppointmentRoot);
+            Assert.Equal(3, ReminderTool(occurrenceDialog).SelectedIndex);
         }
 
         internal static Appointment Initial(AppointmentDialog2007 dialog)
@@ -54,8 +86,11 @@
             return (Appointment)typeof(AppointmentDialog2007).GetField("initialAppointment", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
-        /// <summary>Makes the view's first appointment daily (after setUp on its dialog), saves it, and opens today's occurrence from the view.</summary>
-        internal static AppointmentDialog2007 OpenOccurrence(UltraDayView dayView, Action<AppointmentDialog2007> setUp)
+        /// <summary>
+        /// Makes the view's first appointment daily (after setUp on its dialog), saves it, and opens today's occurrence from the view.
+        /// beforeSave, if given, runs on the same dialog once the recurrence has been added and before the series is saved.
+        /// </summary>
+        internal static AppointmentDialog2007 OpenOccurrence(UltraDayView dayView, Action<AppointmentDialog2007> setUp, Action<AppointmentDialog2007> beforeSave = null)
         {
             // The recurrence dialog is accepted as it opens (Daily, every day); the occurrence is opened by "Open this occurrence".
             Timer answer = new Timer { Interval = 50 };
@@ -80,6 +115,9 @@
                 // Blocks while the modal recurrence dialog is open, until the timer accepts it
                 // with its defaults.
                 AppointmentDialog2007Tests.Click(dialog, "Event_Options_Recurrence");
+                // The recurrence is in place here, so beforeSave changes the series itself.
+                if (beforeSave != null)
+                    beforeSave(dialog);
                 AppointmentDialog2007Tests.Click(dialog, "Event_Actions_Save");
 
                 int x = dayView.ClientSize.Width / 2;
